A layout keeps its configuration in memory once layout.json has been read. If the file is then changed outside the program, for example in a text editor, the layout goes on using the old values, and storing the configuration silently overwrites the outside change. The only remedy is an unconditional reload, which also throws away unsaved values when nothing has changed on disk. A layout should be able to tell whether its layout.json has changed since it last read or stored it, and to reload only in that case. Existing reading, storing and reloading must behave as before.

The `Configuration` getter reads layout.json when `_configuration` is null and then keeps the object. From then on the getter never looks at the file again, so whatever happens to layout.json on disk stays unnoticed. The only way to get fresh values is `Reload`, which sets `_configuration` to null, so that the next use reads the file again.

That leaves a caller with two poor choices. It can keep the object and risk working with old values, or it can call `Reload` whenever something might have happened. The second choice also discards values that were set in memory and not yet stored, even if layout.json is untouched. The developer mode's file change watcher, for instance, watches the layout's whole base folder, so many of the changes it sees probably have nothing to do with layout.json.

Storing has the same blind spot. `StoreConfiguration` calls `Configuration.Write(ConfigurationFilePath)` without knowing whether the file on disk is still the one the configuration came from. I don't want it to start refusing, because current callers expect it to write. What is missing is a question that a caller can ask beforehand, so that it can warn the user or reload first.

The layout is the right place for this, since it decides when the file is read and written. I therefore let it remember the write time and the length of layout.json in two nullable fields, and I add `HasConfigurationFileChanged`, which compares them with the file as it is now. `ReloadIfChanged` builds on that: it calls `Reload` only when there is a change, and it returns whether it did.

Making the `Configuration` getter check the file by itself would look simpler, but I decide against it. Code that sets several values through `layout.Configuration` relies on getting the same object each time. If the getter swapped the object between two such accesses, the first value would vanish without a trace. The check would also touch the disk on every access, so reloading stays an explicit step by the caller.

Take a layout.json of 812 bytes, written at 10:00 and read through `Configuration`. At 10:05 a text editor saves it with 840 bytes. Under the present lines `Configuration` still returns the object from the 10:00 file, and nothing on the layout reveals the difference. Under the new lines `HasConfigurationFileChanged` is true, `ReloadIfChanged` returns true, and the next use of `Configuration` reads the 840 bytes. If the editor never saves, `ReloadIfChanged` returns false and the object stays, including any unsaved values.

The comparison uses inequality rather than "newer than", because restoring a backup can give the file an older write time, and that is a change too. The length helps when two saves fall within the resolution of the file system's time stamp. A save with the same length and the same time stamp would still slip through. Comparing the content would catch that, but it means reading the whole file for each check, which seems too much for so rare a case.

The order in the getter matters. I record the file's state before `LayoutConfiguration.Read` runs, not after it. If someone saves the file between these two steps, the remembered state is the older one, and the worst outcome is one needless reload. Recording afterwards could pair the old content with the new time stamp, and the change would then be missed for good. In `StoreConfiguration` the state can only be taken after the write, so a very small window remains there, which I accept.

A missing file needs a decision in both directions. If layout.json does not exist at the first read, the getter creates an empty `LayoutConfiguration` and both remembered values are null. When the file appears later, its write time differs from null, so it counts as changed, which is what a caller wants. If the file disappears after it was read, I do not count that as a change. Some editors save by removing and recreating the file, and a reload at that moment would replace good values with an empty configuration.

While `_configuration` is null, either because nothing has been read yet or because `Reload` was just called, `HasConfigurationFileChanged` returns false. The next use reads the current file anyway, so there is nothing outdated to report. `ReloadIfChanged` keeps the lazy behaviour of `Reload`: it does not parse the file itself, so a layout.json with broken content causes trouble only at the next use of `Configuration`, as it does after `Reload` today. A caller that holds the old `LayoutConfiguration` object has to fetch it again after a reload, and unsaved values in it are lost, which the summary of the method says.

Storing through the layout must not look like an outside change, so `StoreConfiguration` records the file's state once it has written. Code that calls `Write` on the configuration directly would bypass this and cause one harmless reload of the same content. I have not checked whether any code does that. The write itself stays unconditional, `Reload` stays as it is, and the summary of `Configuration` now says that the object is kept until a reload.

Tests should cover the following cases on a temporary layout folder. After a read, and again after `StoreConfiguration`, the property is false and `ReloadIfChanged` keeps the same object. After the file is rewritten with a different length, or given an older write time, the property is true and, after `ReloadIfChanged`, the next `Configuration` is a new object. A file that appears later counts as changed, while a deleted file does not. The tests should set the write time explicitly instead of waiting for the clock to move on.

@@ -1,5 +1,6 @@
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Core
 {
+	using System;
 	using NorvoFen.RuntimeBusinessLogic.Layouts.Configuration;
 	using NorvoFen.RuntimeBusinessLogic.Layouts.Scopes;
 	using ZetaLongPaths;
@@ -24,6 +25,11 @@
 
 		private LayoutConfiguration _configuration;
 
+		// The state of layout.json when the configuration was last read or stored;
+		// null when the file did not exist then.
+		private DateTime? _configurationFileWriteTime;
+		private long? _configurationFileLength;
+
 		public Layout(ZlpDirectoryInfo baseFolderPath)
 		{
 			BaseFolderPath = baseFolderPath;
@@ -35,7 +41,10 @@
 		/// <summary>Where the layout was found.</summary>
 		public FolderScope Scope { get; set; }
 
-		/// <summary>The configuration from the layout's layout.json, read on first use.</summary>
+		/// <summary>
+		/// The configuration from the layout's layout.json, read on first use and kept until
+		/// <see cref="Reload"/> or <see cref="ReloadIfChanged"/> drops it.
+		/// </summary>
 		public LayoutConfiguration Configuration
 		{
 			get
@@ -43,6 +52,10 @@
 				if (_configuration == null)
 				{
 					var file = ConfigurationFilePath;
+
+					// Before reading, so that a change made in the meantime is still noticed.
+					RememberConfigurationFileState(file);
+
 					_configuration = file.Exists ? LayoutConfiguration.Read(file) : new LayoutConfiguration();
 					_configuration.Layout = this;
 				}
@@ -52,6 +65,26 @@
 		}
 
 		public ZlpFileInfo ConfigurationFilePath => BaseFolderPath.CombineFile(LayoutConfiguration.FileName);
+
+		/// <summary>
+		/// Whether the layout's layout.json was changed by someone else since the configuration was
+		/// last read or stored. False while no configuration is loaded (its next use reads the file
+		/// anyway) and while the file is missing (there is nothing to read again).
+		/// </summary>
+		public bool HasConfigurationFileChanged
+		{
+			get
+			{
+				if (_configuration == null)
+				{
+					return false;
+				}
+
+				var file = ConfigurationFilePath;
+				return file.Exists &&
+					(file.LastWriteTime != _configurationFileWriteTime || file.Length != _configurationFileLength);
+			}
+		}
 
 		/// <summary>The name of the layout's folder.</summary>
 		public string FolderName => BaseFolderPath.Name;
@@ -86,6 +119,22 @@
 			_configuration = null;
 		}
 
+		/// <summary>
+		/// Like <see cref="Reload"/>, but only when the layout's layout.json has changed, see
+		/// <see cref="HasConfigurationFileChanged"/>. Values not stored yet are lost then.
+		/// </summary>
+		/// <returns>True when the configuration is read again on its next use because of a change.</returns>
+		public bool ReloadIfChanged()
+		{
+			if (!HasConfigurationFileChanged)
+			{
+				return false;
+			}
+
+			Reload();
+			return true;
+		}
+
 		/// <summary>Writes the configuration back to the layout's layout.json.</summary>
 		public void StoreConfiguration()
 		{
@@ -95,6 +144,15 @@
 			}
 
 			Configuration.Write(ConfigurationFilePath);
+			RememberConfigurationFileState(ConfigurationFilePath);
+		}
+
+		/// <summary>Keeps what <see cref="HasConfigurationFileChanged"/> compares the file with.</summary>
+		private void RememberConfigurationFileState(ZlpFileInfo file)
+		{
+			var exists = file.Exists;
+			_configurationFileWriteTime = exists ? file.LastWriteTime : (DateTime?)null;
+			_configurationFileLength = exists ? file.Length : (long?)null;
 		}
 
 		/// <summary>Deletes the layout's folder.</summary>
